Saving a boolean reading can leave the database and the model disagreeing. A value saved by a model that does not know its stored row inserts a second row for the same reading and parameter, and loading then picks just one of them. Clearing removes only one row and keeps its identity, and reloading after the row has gone still shows the old value. Each reading and parameter pair should end up with at most one row after a successful save, surplus rows included; clearing should remove them all and forget the identity; loading with no row should give unset. An unset value with no known row must still leave stored data alone.

The trouble sits in how this model treats its PK. Load takes the PK from the first row matching the reading and the parameter, and Save then trusts that PK alone to decide between inserting, updating and deleting. The pair of reading PK and parameter PK is what really identifies a value, because that is how Load searches, yet Save never asks the database about that pair. Where the PK and the stored rows drift apart, Save can do the wrong thing.

The clearest case is an empty PK with a row already stored. Say the table holds row R1 with false for a given reading and parameter, and a model that never loaded it carries true. Save sees Guid.Empty, makes a new Guid, call it R2, and inserts it. The pair now has R1 with false and R2 with true. The next Load stops at its first match, and the query asks for no order, so it may well return false right after true was saved successfully.

A close relative is a PK that no longer exists. If R1 has been deleted and replaced by R3 through another model, the present code finds that R1 is missing and inserts R1 again beside R3. The fallback to AddItem is sensible when nothing is stored for the pair, but wrong when something is.

Clearing has two weaknesses. It deletes the single row named by the PK, so any surplus row left by the cases above becomes the first match next time, and a value the user cleared comes back. It also leaves the PK in place after the delete. A second Save of the still unset value asks DeleteItem to remove a row that is not there, and what it returns then depends on DeleteItem; I would rather not let the success of a repeated save hang on that.

Load has the mirror image of this. When the query yields nothing, the loop body never runs, so the old PK and the old value survive. A model holding R1 and true that is reloaded after R1 has gone still reports true, although Load succeeds. The caller I know of constructs a fresh model and loads it at once, so resetting to an empty PK and an unset value changes nothing there.

I considered the smallest repair, which is to look for an existing row only when the PK is empty. That stops one source of duplicates but leaves the stale PK, the resurfacing value after a clear and the stale reload. All of these come from the same gap, so I want Save and Load to share one view of which rows belong to the pair. That is why the query moves into GetStoredRows, with the same condition and the same two arguments as today.

GetStoredRows copies the result into a list through a foreach with the explicit row type, just as Load iterates today. That avoids assuming anything about the exact return type of GetItems, and it means DeleteStoredRows is not deleting from the table while a query result is still being read. I create a separate record object for the query, as Load already does, so the one Save uses for finding and updating is not disturbed.

For a set value, Save first checks its own PK with FindItem. If that row exists, it stays the target, so the ordinary update path behaves as before. If not, the first stored row of the pair becomes the target, and I call FindItem on it too, because the present code only ever calls UpdateItem after a successful FindItem and I want to keep that sequence. With no stored row and no PK, a fresh Guid is made; with no stored row and an old PK, that PK is used for the insert, as now.

In the first example, the new lines start with gRow empty and bStored false, find R1, and update it to true. The model's PK becomes R1, and the table holds a single row with true. In the second, R1 is missing, R3 is found, R3 is updated and the model adopts it. In both cases the PK is assigned only once the write has succeeded, which preserves the existing rule for inserts.

After a successful write, the remaining rows of the pair are deleted. Leaving them would keep the ambiguity alive in databases that already contain duplicates, since Load could still choose the wrong one. If such a delete fails, Save returns false: the value is written, but I cannot promise that the next Load will read it. The model already has the right PK at that point, so trying again simply updates the same row. Before relying on this, it still has to be checked that nothing else stores several rows for one pair on purpose; the fact that Load uses only the first match makes that improbable.

For clearing, the model's own row is deleted by PK first, and a row that is already missing counts as deleted. I keep this step separate from deleting by pair because the row named by the PK could in principle sit under another reading, and today it would be removed. Then every remaining row of the pair goes, and only when all of that succeeds is the PK emptied. A partial failure keeps the PK, so a later Save tries again instead of taking the branch for an unknown row.

I deliberately leave one case alone: an unset value with an empty PK. It is tempting to delete by pair there too, but such a model may simply never have been loaded, and saving it would then wipe a stored value nobody chose to clear. The same caution covers the new reset in Load, since a query that comes back empty cannot turn into a delete on the following Save. Setting a value again after a clear gives the new row a new PK, where the old one used to be reused.

The order inside Load matters a little. The query runs before the PK and value are reset, so an exception from the query leaves the model as it was. The reset uses DoSetValue, like the assignment of a loaded value, so reading from the database still avoids what SetValue does. A reading without a PK never reaches any of this, because the enclosing check stays in place.

A test should store R1 with false, save true from an unloaded model, and expect one row with R1 and true. It should seed two rows for a pair, load, clear and save, and expect no rows, an empty PK, and success from an immediate second save. A reload after the row is removed should give null, and an unloaded unset model should leave a stored row untouched when saved. A final case with a row for the same reading but another parameter should confirm that only rows of the exact pair are ever removed as surplus. The cost is an extra query or two per save, which seems a fair price for a stored value that matches the one shown.

@@ -2,8 +2,9 @@
  * Stores one boolean reading value as a bool?, where null means unset. The model must sit under a
  * PointDataParamReadingBoolModel whose parent is a PointDataParamBoolModel. Load, Save and
  * GetAlarmStatus follow that chain to find the reading PK, the parameter PK and the statuses for
- * selected and not selected. Load reads the matching row through RecReadingDataBool, and Save
- * deletes, inserts or updates that row depending on the value and the stored PK.
+ * selected and not selected. Load reads the matching row through RecReadingDataBool and leaves the
+ * value unset when there is none. Save deletes, inserts or updates that row depending on the value
+ * and on what is stored, so that a reading and parameter pair keeps at most one row.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +74,13 @@
                     // leaves the value as it was.
                     if (Guid.Empty != oParamReading.PK)
                     {
-                        // The row is matched on both the reading PK and the parameter PK, and only
-                        // the first match is used.
-                        var oList = new RecReadingDataBool(oDBConnection).GetItems(" WHERE gReading = $0 AND gReadingParamBool = $1",
-                            oParamReading.PK.ToString(), oParam.PK.ToString());
-                        foreach (tblReadingDataBoolModel oRefModel in oList)
+                        List<tblReadingDataBoolModel> oRows = GetStoredRows(oDBConnection, oParamReading, oParam);
+                        // Without a matching row nothing is stored, so an earlier PK and value must
+                        // not survive the load.
+                        PK = Guid.Empty;
+                        DoSetValue(null);
+                        // Only the first match is used.
+                        foreach (tblReadingDataBoolModel oRefModel in oRows)
                         {
                             // Taking the row's PK makes a later Save update this row instead of
                             // inserting; DoSetValue bypasses the validation and the Point.Current
@@ -93,6 +96,41 @@
             return bReturn;
         }
 
+        /// <summary>
+        /// Returns all rows matching both the reading PK and the parameter PK.
+        /// </summary>
+        private static List<tblReadingDataBoolModel> GetStoredRows(DBConnection oDBConnection,
+            PointDataParamReadingBoolModel oParamReading, PointDataParamBoolModel oParam)
+        {
+            List<tblReadingDataBoolModel> oRows = new List<tblReadingDataBoolModel>();
+            var oList = new RecReadingDataBool(oDBConnection).GetItems(" WHERE gReading = $0 AND gReadingParamBool = $1",
+                oParamReading.PK.ToString(), oParam.PK.ToString());
+            foreach (tblReadingDataBoolModel oRow in oList)
+            {
+                oRows.Add(oRow);
+            }
+            return oRows;
+        }
+
+        /// <summary>
+        /// Deletes the rows of the reading and parameter pair, except the one with gKeepPK.
+        /// Returns false when any of them could not be deleted.
+        /// </summary>
+        private static bool DeleteStoredRows(DBConnection oDBConnection,
+            PointDataParamReadingBoolModel oParamReading, PointDataParamBoolModel oParam, Guid gKeepPK)
+        {
+            bool bReturn = true;
+            RecReadingDataBool oRec = new RecReadingDataBool(oDBConnection);
+            foreach (tblReadingDataBoolModel oRow in GetStoredRows(oDBConnection, oParamReading, oParam))
+            {
+                if ((gKeepPK != oRow.gPK) && !oRec.DeleteItem(new tblReadingDataBoolModel { gPK = oRow.gPK }))
+                {
+                    bReturn = false;
+                }
+            }
+            return bReturn;
+        }
+
         public override bool Save(DBConnection oDBConnection, bool bValidate = true)
         {
             bool bReturn = false;
@@ -105,14 +143,21 @@
                     if (Guid.Empty != oParamReading.PK)
                     {
                         RecReadingDataBool oRec = new RecReadingDataBool(oDBConnection);
-                        // Clearing the value deletes the stored row when one has a PK; with no PK
-                        // there is nothing to delete, and that counts as success.
+                        // Clearing a value with a known PK deletes all rows of the pair. With no PK
+                        // the model may never have been loaded, so stored data is left alone and
+                        // that counts as success.
                         if (IsNullValue())
                         {
                             if (Guid.Empty != PK)
                             {
-                                tblReadingDataBoolModel oModel = new tblReadingDataBoolModel { gPK = PK };
-                                bReturn = oRec.DeleteItem(oModel);
+                                // A row that is already gone counts as deleted.
+                                bReturn = !oRec.FindItem(PK) || oRec.DeleteItem(new tblReadingDataBoolModel { gPK = PK });
+                                // A surplus row left behind would bring the value back on Load.
+                                bReturn = bReturn && DeleteStoredRows(oDBConnection, oParamReading, oParam, Guid.Empty);
+                                if (bReturn)
+                                {
+                                    PK = Guid.Empty;
+                                }
                             }
                             else
                             {
@@ -121,31 +166,37 @@
                         }
                         else if (!bValidate || Validate(GetValue()))
                         {
+                            Guid gRow = PK;
+                            bool bStored = (Guid.Empty != gRow) && oRec.FindItem(gRow);
+                            if (!bStored)
+                            {
+                                // The pair may have a row this model does not know of; that row is
+                                // updated instead of inserting a second one.
+                                foreach (tblReadingDataBoolModel oRow in GetStoredRows(oDBConnection, oParamReading, oParam))
+                                {
+                                    gRow = oRow.gPK;
+                                    bStored = oRec.FindItem(gRow);
+                                    break;
+                                }
+                            }
+                            if (Guid.Empty == gRow)
+                            {
+                                gRow = Guid.NewGuid();
+                            }
                             tblReadingDataBoolModel oModel = new tblReadingDataBoolModel
                             {
-                                gPK = PK,
+                                gPK = gRow,
                                 gReading = oParamReading.PK,
                                 gReadingParamBool = oParam.PK,
                                 bValue = Convert.ToBoolean(GetValue()),
                             };
-                            // A new row gets a fresh Guid, and the model takes it as its PK only
-                            // when the insert succeeds.
-                            if (Guid.Empty == PK)
-                            {
-                                oModel.gPK = Guid.NewGuid();
-                                bReturn = oRec.AddItem(oModel);
-                                if (bReturn)
-                                {
-                                    PK = oModel.gPK;
-                                }
-                            }
-                            else if (oRec.FindItem(PK))
-                            {
-                                bReturn = oRec.UpdateItem(oModel);
-                            }
-                            else
-                            {
-                                bReturn = oRec.AddItem(oModel);
+                            bReturn = bStored ? oRec.UpdateItem(oModel) : oRec.AddItem(oModel);
+                            // The model takes the row's PK only when the write succeeds, and then
+                            // any surplus rows of the pair are removed.
+                            if (bReturn)
+                            {
+                                PK = gRow;
+                                bReturn = DeleteStoredRows(oDBConnection, oParamReading, oParam, gRow);
                             }
                         }
                         else
